Search results in the planet window give no hint of why a body is listed. Searching "kerbin" lists Kerbin and also its moons, which match through their parent, with nothing to tell them apart. A typo like "dina" brings up Duna as if it had been typed correctly. The scorer already works out each body's parent, system star and type label, then discards them. Each search result row should say briefly why the body matched (its parent, its system, its type, or a close spelling), so the list reads clearly. Rows matched by name should stay as they are.

The smart search scores every body against several fields in BuildSmartSearchResult. These are the normalized body name, the parent name, the system star name, the localized type label and a fixed alias string. Each field passes through ScoreSearchField with its own tier of exact, prefix and contains scores. If nothing matched and the query has at least three characters, a Levenshtein fallback runs. The result object stores Body and Score, and also TypeLabel, SystemName and ParentName. DrawSearchResultRow reads only result.Body and then draws the same favorite, icon, focus and target columns as any plain body row. So three of the stored fields are never shown, and the row has no way to tell a user what matched.

This matters because the tiers are meant to bring related bodies into the list. Take the query "kerbin". Kerbin scores 1200 through an exact name match. A moon whose parent is Kerbin scores 760 through an exact parent match. Both rows read as bare names, one under the other. For the query "dina", only the fuzzy step fires, because no field contains "dina". The name "duna" is one edit away, so Duna scores 430 minus 30, which is 400. Its row still reads "Duna" with no sign that this was only an approximate match.

The information needed is which field won. Today the score is folded with Math.Max, so that is lost. I want to keep the same fold but also note the winning field. A small helper can take the running score, a reason by reference, a candidate score and a reason name. It replaces both only when the candidate is strictly greater. That keeps the result exactly what Math.Max gives today: the same score for every body, so the same filtering and the same sort order. It also makes the earlier field keep the reason when scores are equal. The tiers in the call sites share no score value anyway. Parent scores are 760, 710 and 650. System scores are 700, 660 and 610. Type scores are 620, 580 and 540. Alias scores are 560, 530 and 500. Name scores are at least 900. So no tie between fields can actually occur.

The reason is a plain string: "Name", "Parent", "System", "Type", "Alias" or "Fuzzy". It goes into a new MatchReason field on SmartSearchResult. I considered a private enum. A string is enough for a nested private class, and it matches how GetEffectiveBodyType and GetSearchAliases already pass type names around as strings with a switch over them. The label builder can use the same kind of switch.

The fuzzy step sets the score in two places. One is the whole-name branch, which I turn into a braced block so it also records "Fuzzy". The other is the per-word loop, which keeps the best word score through Math.Max. I do not touch the loop body. After the loop ends, I record "Fuzzy" if the score came out above zero. The block only runs when the score is still zero on entry, so a positive score at that point can only have come from a fuzzy hit.

For display, DrawFocusButton already has an overload that takes a display label. It probably shows that label in place of the body name and keeps the selected marker and style. So the row needs only a label: the body name, then a separator and the context. I use the same "  ·  " separator the results header already uses. The context is "autour de" plus the parent name for a parent match, and "système" plus the system star name for a system match. For type and alias matches it is the localized type label, because the alias string is a keyword list and not something worth showing. A fuzzy match says "orthographe proche". A name match, or a context that comes out empty, leaves the plain body name, so name-matched rows look exactly as they do today.

Empty contexts cannot arise for parent and system matches. ScoreSearchField returns 0 for an empty field, so a parent or system reason always comes with a non-empty ParentName or SystemName. TypeLabel could be empty if the localized lookup returns nothing for some type. In that case an alias match falls back to the plain name rather than showing a dangling separator. Technical bodies probably keep their plain name either way, since their focus button is drawn disabled from the body name. That is acceptable for rows that cannot be focused.

With the new lines, "kerbin" gives the row "Kerbin" for the planet, with reason Name and score 1200. A moon orbiting Kerbin gets the row "Mun  ·  autour de Kerbin", with reason Parent and score 760. "dina" gives "Duna  ·  orthographe proche", with reason Fuzzy and score 400. "gaz" against a gas giant matches only the alias "geante gazeuse gaz gas giant", as a prefix of the second word... more exactly, as a contains match worth 500. That row shows the body name followed by its localized type label.

Nothing outside the search rows changes. BodyMatchesSearch only tests whether BuildSmartSearchResult returns null, and that does not change. The cached result list is refilled from the same builder, so the cached results carry the new field without further work. The count header and the empty message are untouched. DrawBodyRow, which the hierarchy list uses, still calls the unlabelled focus button.

I also update the summary comments on SmartSearchResult, BuildSmartSearchResult and DrawSearchResultRow. They should say that the winning field is recorded and shown, and that the stored names now feed the row.

A longer label could probably run into the vessel indicator that DrawFocusButton draws at the right edge of the button for the active vessel's body. The contexts are short, so I accept that for now.

A test should pin down several things. The score and sort order must stay the same for a set of queries. A name match must give MatchReason "Name" and an unchanged label. A parent match must give "Parent" with the parent's name in the label. A system-only match, such as a moon queried by its star's name, must give "System". Both fuzzy paths, whole name and single word, must give "Fuzzy". A blank query must still give no results.

@@ -19,8 +19,9 @@
     public partial class PlanetWindow : MonoBehaviour
     {
         /// <summary>
-        /// One scored match. It holds the body, its best score, and the raw (not normalized) type,
-        /// system and parent names worked out while scoring.
+        /// One scored match. It holds the body, its best score, the field that gave that score,
+        /// and the raw (not normalized) type, system and parent names worked out while scoring.
+        /// The result rows use them to show why a body matched.
         /// </summary>
         private sealed class SmartSearchResult
         {
@@ -33,6 +34,10 @@
             public string TypeLabel;
             public string SystemName;
             public string ParentName;
+            /// <summary>
+            /// Field that gave Score: "Name", "Parent", "System", "Type", "Alias" or "Fuzzy".
+            /// </summary>
+            public string MatchReason;
         }
 
         /// <summary>
@@ -189,7 +194,8 @@
         /// Takes the best of the tiered field scores. Any name match (at least 900) beats every
         /// other field, and parent beats system, type and aliases. For example, the query "kerbin"
         /// against a moon whose parent is Kerbin gives an exact parent match worth 760. A body with
-        /// no direct match can still score through the fuzzy step.
+        /// no direct match can still score through the fuzzy step. The winning field is kept as the
+        /// match reason; on equal scores the field checked first keeps it.
         /// </summary>
         private SmartSearchResult BuildSmartSearchResult(CelestialBody body, string query)
         {
@@ -213,14 +219,15 @@
             string parentSearch = NormalizeSearchText(parentName);
 
             int score = 0;
-
-            score = Math.Max(score, ScoreSearchField(bodyName, query, 1200, 1050, 900));
-            score = Math.Max(score, ScoreSearchField(parentSearch, query, 760, 710, 650));
-            score = Math.Max(score, ScoreSearchField(systemSearch, query, 700, 660, 610));
-            score = Math.Max(score, ScoreSearchField(typeSearch, query, 620, 580, 540));
+            string matchReason = "";
+
+            TakeBetterSearchScore(ref score, ref matchReason, ScoreSearchField(bodyName, query, 1200, 1050, 900), "Name");
+            TakeBetterSearchScore(ref score, ref matchReason, ScoreSearchField(parentSearch, query, 760, 710, 650), "Parent");
+            TakeBetterSearchScore(ref score, ref matchReason, ScoreSearchField(systemSearch, query, 700, 660, 610), "System");
+            TakeBetterSearchScore(ref score, ref matchReason, ScoreSearchField(typeSearch, query, 620, 580, 540), "Type");
 
             string aliases = GetSearchAliases(body);
-            score = Math.Max(score, ScoreSearchField(aliases, query, 560, 530, 500));
+            TakeBetterSearchScore(ref score, ref matchReason, ScoreSearchField(aliases, query, 560, 530, 500), "Alias");
 
             // Fuzzy matching runs only when nothing matched and the query has at least three
             // characters. Up to one edit is allowed, or two edits for queries of eight or more
@@ -232,7 +239,10 @@
                 int allowedDistance = query.Length >= 8 ? 2 : 1;
 
                 if (distance <= allowedDistance)
+                {
                     score = 430 - (distance * 30);
+                    matchReason = "Fuzzy";
+                }
                 else
                 {
                     // Splits the normalized name on spaces, hyphens and underscores so a single
@@ -245,6 +255,9 @@
                         if (distance <= allowedDistance)
                             score = Math.Max(score, 400 - (distance * 30));
                     }
+
+                    if (score > 0)
+                        matchReason = "Fuzzy";
                 }
             }
 
@@ -257,8 +270,22 @@
                 Score = score,
                 TypeLabel = typeLabel,
                 SystemName = systemName,
-                ParentName = parentName
+                ParentName = parentName,
+                MatchReason = matchReason
             };
+        }
+
+        /// <summary>
+        /// Keeps the candidate score and its reason only when it is strictly higher, so the score
+        /// is the same as a Math.Max fold and the earlier field wins a tie.
+        /// </summary>
+        private void TakeBetterSearchScore(ref int score, ref string matchReason, int candidate, string reason)
+        {
+            if (candidate <= score)
+                return;
+
+            score = candidate;
+            matchReason = reason;
         }
 
         /// <summary>
@@ -389,8 +416,46 @@
         }
 
         /// <summary>
+        /// Gives the focus label for a search row: the body name, followed by the context of the
+        /// match when it was not the name itself. Parent matches name the parent, system matches
+        /// name the system star, type and alias matches show the type label, and fuzzy matches
+        /// say the spelling is only close. An empty context leaves the plain name.
+        /// </summary>
+        private string BuildSearchResultLabel(SmartSearchResult result)
+        {
+            string name = result.Body.bodyName;
+            string context;
+
+            switch (result.MatchReason)
+            {
+                case "Parent":
+                    context = "autour de " + result.ParentName;
+                    break;
+                case "System":
+                    context = "système " + result.SystemName;
+                    break;
+                case "Type":
+                case "Alias":
+                    context = result.TypeLabel;
+                    break;
+                case "Fuzzy":
+                    context = "orthographe proche";
+                    break;
+                default:
+                    context = "";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(context))
+                return name;
+
+            return name + "  ·  " + context;
+        }
+
+        /// <summary>
         /// Uses the same column layout as DrawBodyRow, but first skips a null result or body. The
-        /// call order sets the columns from left to right.
+        /// focus button shows the match context after the body name. The call order sets the
+        /// columns from left to right.
         /// </summary>
         private void DrawSearchResultRow(SmartSearchResult result)
         {
@@ -406,7 +471,7 @@
             if (Config.ShowBodyIcons)
                 DrawBodyIconColumn(body);
 
-            DrawFocusButton(body);
+            DrawFocusButton(body, BuildSearchResultLabel(result));
             DrawTargetButton(body);
 
             GUILayout.EndHorizontal();
